The crash dialog asks people to send a diagnostics report and tells them in a few lines what it contains. They cannot see the actual text before deciding. The only way to inspect it is to save a copy to the desktop and open it in an editor. Because sending is meant to be a voluntary, informed choice, the dialog should let the user read the full report first, in a read-only window, without sending or saving anything. Send, save and close should keep working exactly as they do now.

Today CrashForm keeps one prepared payload string in its json field and offers three buttons. Send calls TryUploadInternal, save calls CrashReportSave, and close dismisses the form. The help label lists what the report holds: versions, error details and the recent log. That list is a summary. The real payload is a hand-built JSON document carrying the exception text, the install path, a file list with hashes and up to 12000 characters of the shell log. A cautious user who wants to check it before agreeing has one option: press "仅保存到桌面", find the file and open it. That writes a file they may not want. The gap sits squarely in this file's job, which is asking the user for consent.

What I want is a fourth button that opens a read-only view of the same payload the form already holds. Nothing is uploaded and nothing is written. The user closes the view and is back at the same three choices.

For the text shown, I want the same readable form the saved file gets. SaveToDesktop runs the payload through PrettyJson. That turns escaped newlines into real line breaks and escaped quotes into quotes, so a stack trace reads as lines and not as one long string. The preview should match what a saved copy would show, and sharing the conversion guarantees it. PrettyJson is private static inside CrashReport, so I will widen it to internal and fix its summary, which talks only about the saved text. Widening is compatible: nothing that calls it now changes. I prefer this over copying the two Replace calls into the form, because a copy could drift from the saved output. Showing the raw escaped JSON would be exact but hard to read, and readability is the whole point here.

The view itself is a plain Form owned by CrashForm and shown with ShowDialog(this). It is modal over an already modal dialog. The send and save buttons therefore cannot be pressed while it is open, and closing it returns focus cleanly. It holds a single docked TextBox with Multiline, ReadOnly, WordWrap off and both scroll bars on. Turning word wrap off keeps long log lines and hash entries on one row, and the horizontal bar exposes the rest. I will call Select(0, 0) after setting the text so the content does not open fully highlighted. Esc should close the view, just as CancelButton lets Esc close the crash form. A KeyPreview handler for Keys.Escape does that without adding a button.

One edge case needs care. A WinForms TextBox limits text the user types to 32767 characters by default through MaxLength, but text assigned to Text in code is not cut by that limit. A payload with a 12000-character log tail, a long stack trace and up to 40 file entries can come close to that limit or pass it. Setting MaxLength to 0 lifts the typing limit as well, and since assigning Text in code is never cut by MaxLength, the view shows the report it claims to show in full.

The view follows the form's own scaling approach. AutoScaleMode is None, and sizes go through Scaled(), so the preview grows with DPI just as CrashForm does. It uses the same UiFont.Make("Microsoft YaHei UI", …) family as the other controls, so the Chinese text in recoveredNote and in log lines renders. A monospace font might look neater, but it is a risk for CJK glyphs. Opening the view is wrapped in a try/catch. Any failure is reported in the status label with the same orange colour DoSave uses for errors, so a broken preview never turns into a second crash inside the crash reporter.

Layout is the next constraint. The buttons sit on one row at y = Scaled(320). Send spans 24 to 204, save spans 216 to 376, and close spans 432 to 496 at scale 1. The free space between save and close is only 56 pixels, which is too narrow for a fourth button with a readable label. So I will narrow the first two. Send becomes 24 to 174 with width 150. Save becomes 186 to 316 with width 130. The new button goes at 328 to 420 with width 92. Close stays at 432 with width 64, so every gap is 12 pixels. At 144 DPI the scale is 1.5 and everything is multiplied. Send becomes Scaled(150) = 225 wide, the new button becomes Scaled(92) = 138 wide and starts at Scaled(328) = 492, and close starts at Scaled(432) = 648, so nothing overlaps. "发送诊断信息" is six characters at 9.5pt and still fits in 150 pixels.

The help label should tell people the option exists, so it gets a third line pointing at "查看内容". The label is 86 scaled pixels tall, and at 8.5pt that holds three lines even if the first long line wraps once. The field declaration gains a viewButton next to the other buttons. The summary that says send and save act on the same payload should now include the preview too, or it becomes incomplete.

I considered disabling the new button during DoSend, as the code does for send and save. The upload blocks the UI thread, though, and the buttons are re-enabled before any queued click is handled, so that would change nothing in practice. I leave DoSend alone. I also leave ShowFallback alone. It runs off the UI thread with a plain message box and has no room for a preview. Adding a window there would mean creating a form on a thread that may have no message loop, which is exactly what that path avoids.

Here is a worked example. Take an InvalidOperationException thrown on the UI thread with a two-frame stack. Escape turns each newline in ex.ToString() into the two characters backslash and n. Today the only way to read it is a saved .txt file, where PrettyJson has turned those pairs back into line breaks. With the view, pressing the button shows the same multi-line trace immediately, with recovered, files and log visible around it, and no file appears on the desktop. For a previous-run report, the exception field reads "(no managed exception)" and recoveredNote carries the "上次启动在约 N 秒后直接消失…" text. Both appear verbatim in the view.

A test should drive CrashForm through the existing Ui.Answer hook and click the new button. It should then check that the owned view's TextBox contains exactly CrashReport.PrettyJson of the payload and that ReadOnly is true. It should also check that no upload happened and no file was written. A second check should feed a payload longer than 32767 characters and confirm the text box length equals the full converted length. The existing send and save tests should pass unchanged, since the json field and both code paths are untouched.

@@ -549,10 +549,11 @@
         }
 
         /// <summary>
-        /// Makes the saved text readable: it turns escaped newlines into real line breaks and
-        /// escaped quotes into quotes, and leaves the other escapes as they are.
-        /// </summary>
-        static string PrettyJson(string json)
+        /// Makes the saved and previewed text readable: it turns escaped newlines into real line
+        /// breaks and escaped quotes into quotes, and leaves the other escapes as they are. The
+        /// crash form's read-only view uses it too, so the preview matches a saved copy.
+        /// </summary>
+        internal static string PrettyJson(string json)
         {
             return json.Replace("\\n", Environment.NewLine).Replace("\\\"", "\"");
         }
@@ -609,6 +610,7 @@
         readonly Button sendButton;
         readonly Button saveButton;
         readonly Button closeButton;
+        readonly Button viewButton;
         /// <summary>
         /// Stays at 1 at 96 DPI or lower and is only ever raised, so the layout never shrinks.
         /// </summary>
@@ -704,7 +706,8 @@
             help.ForeColor = Color.FromArgb(128, 134, 139);
             help.SetBounds(Scaled(24), Scaled(154), Scaled(472), Scaled(86));
             help.Text = "只发送：程序版本、系统版本、WebView2 版本、错误详情、最近的运行日志（网址已脱敏）。" + Environment.NewLine +
-                        "不含账号、密码、对话内容。发送自愿，也可以只保存到桌面。";
+                        "不含账号、密码、对话内容。发送自愿，也可以只保存到桌面。" + Environment.NewLine +
+                        "点“查看内容”可以先确认要发送的全部文字。";
             Controls.Add(help);
 
             status = new Label();
@@ -719,7 +722,7 @@
             sendButton.Text = "发送诊断信息";
             sendButton.Font = UiFont.Make("Microsoft YaHei UI", 9.5f);
             sendButton.FlatStyle = FlatStyle.System;
-            sendButton.SetBounds(Scaled(24), Scaled(320), Scaled(180), Scaled(38));
+            sendButton.SetBounds(Scaled(24), Scaled(320), Scaled(150), Scaled(38));
             // Enter triggers send through AcceptButton below, and Esc closes through CancelButton.
             sendButton.Click += delegate { DoSend(); };
             Controls.Add(sendButton);
@@ -728,9 +731,18 @@
             saveButton.Text = "仅保存到桌面";
             saveButton.Font = UiFont.Make("Microsoft YaHei UI", 9.5f);
             saveButton.FlatStyle = FlatStyle.System;
-            saveButton.SetBounds(Scaled(216), Scaled(320), Scaled(160), Scaled(38));
+            saveButton.SetBounds(Scaled(186), Scaled(320), Scaled(130), Scaled(38));
             saveButton.Click += delegate { DoSave(); };
             Controls.Add(saveButton);
+
+            viewButton = new Button();
+            viewButton.Text = "查看内容";
+            viewButton.Font = UiFont.Make("Microsoft YaHei UI", 9.5f);
+            viewButton.FlatStyle = FlatStyle.System;
+            viewButton.SetBounds(Scaled(328), Scaled(320), Scaled(92), Scaled(38));
+            // Only shows the payload; it never sends or saves anything.
+            viewButton.Click += delegate { ShowDetails(); };
+            Controls.Add(viewButton);
 
             closeButton = new Button();
             closeButton.Text = "关闭";
@@ -811,7 +823,53 @@
         }
 
         /// <summary>
-        /// Both send and save act on the same payload string the form was given.
+        /// Opens a read-only window over this form with the full payload in the same readable form
+        /// a saved copy gets, so the user can check it before choosing to send or save.
+        /// </summary>
+        void ShowDetails()
+        {
+            try
+            {
+                using (Form view = new Form())
+                {
+                    view.Text = AppInfo.Name + " - 诊断内容";
+                    view.AutoScaleMode = AutoScaleMode.None;
+                    view.StartPosition = FormStartPosition.CenterParent;
+                    view.MinimizeBox = false;
+                    view.ShowInTaskbar = false;
+                    view.ClientSize = new Size(Scaled(640), Scaled(480));
+                    // Esc closes the view, matching the crash form's own Esc behaviour.
+                    view.KeyPreview = true;
+                    view.KeyDown += delegate(object sender, KeyEventArgs e)
+                    {
+                        if (e.KeyCode == Keys.Escape) view.Close();
+                    };
+
+                    TextBox box = new TextBox();
+                    box.Multiline = true;
+                    box.ReadOnly = true;
+                    box.WordWrap = false;
+                    box.ScrollBars = ScrollBars.Both;
+                    box.BackColor = Color.White;
+                    box.Font = UiFont.Make("Microsoft YaHei UI", 9f);
+                    box.Dock = DockStyle.Fill;
+                    // 0 lifts the default 32767-character limit so a long log tail is not cut.
+                    box.MaxLength = 0;
+                    box.Text = CrashReport.PrettyJson(json);
+                    box.Select(0, 0);
+                    view.Controls.Add(box);
+                    view.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                status.ForeColor = Color.FromArgb(191, 84, 0);
+                status.Text = "无法显示内容：" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Send, save and the read-only view all act on the same payload string the form was given.
         /// </summary>
         string CrashReportSave()
         {
